A family can only relate one person at a time today: whoever builds the relations has to know who belongs to the family, pick out the father, the mother and every child, and call Relate for each of them, taking care to skip a missing parent and not to relate anyone twice. The family itself knows its members, so it should be able to say who they are and relate all of them in one call, giving each member the same relations a single Relate call gives them now.

Relate takes one target, casts it to a Being.Person and gives it whatever fits its role. A father gets a Couple with the mother when there is one and then one Relation_Child per child. A mother gets the mirror of that. A person found in Children gets a Relation_Parent for the father and one for the mother, even when one of them is missing. Nothing in the class gathers the persons a family is made of, so every caller who wants a fully related family has to gather them itself and loop over Relate.

That gathering is the family's own knowledge. Father and Mother are private and read through Parents, so an outside caller has to go through Parents or Children to find them, and it has to repeat the rules the class already follows: a parent may be null, and in a malformed record the same person could be listed twice. I want the family to expose its members as one sequence and to relate them all with a single method, so these rules live in one place.

The sequence comes first as a public Members property: the father if he is not null, the mother if she is not null, then each child in the order Children yields them, with duplicates dropped through Distinct, which System.Linq already provides. I build it into a List and read Children with the same foreach over Being.Person that Relate_Children uses, rather than assuming anything more about the Children type. The null checks match the ones Relate_Parents already makes on Father and Mother. The order mirrors the way Relate itself works, parents before children, so the relations come out in a predictable order.

Relate_All then walks Members and calls Relate on each. I call the overridden Relate rather than the private helpers directly, so each member gets exactly what a single Relate call would give it, and a subclass that overrides Relate still sees every member. I consider looping over Children and the two parents inside Relate_All without a property, but a reusable Members is what a caller most likely needs anyway, for instance to check who belongs before relating, and keeping the list in one place keeps the order and the duplicate rule in one place too.

An example with a father F, a mother M and children A and B. Today a caller has to make four Relate calls by hand. With Relate_All, Members is F, M, A, B; F gets Couple(M), Relation_Child(A), Relation_Child(B); M gets Couple(F) and the same two child relations; A and B each get Relation_Parent(F) then Relation_Parent(M). For a mother M alone with child A, Members is M, A; M gets no Couple, because Father is null, and gets Relation_Child(A); A gets Relation_Parent(null) and Relation_Parent(M), exactly as a direct Relate call gives today.

Edge cases: Members reads Father and Mother, which go through Parents, so a family without Parents fails in Members just as Relate already fails for such a family when it reads Father; Relate_All adds no new failure and hides none. If a person were both a parent and a child of the same family, Relate already gives that person both sets of relations in one call, and Distinct makes sure Relate_All does not give them twice. Relate, Start, End and the existing properties keep their behaviour; the constructors used elsewhere to build families from elements are untouched, so callers who relate person by person keep working.

The header comment describes what Relate gives each role; I add a sentence there so the summary also says that the whole family can be related at once and in which order, and both new members get doc comments in the style of the ones on Primary and Set.

A test should pin down the order and content of Members for a full family, a family with only one parent, and a family where a parent also appears among the children, and it should check that Relate_All on the full family produces the same relations on each person as four separate Relate calls, with no person related twice.

@@ -3,7 +3,8 @@
  * Mother and Marriage are all read through Parents, so each call sees whatever Parents holds at
  * that moment. Relate gives a person the relations that fit their role: a partner and the children
  * for a parent, both parents for a child. Start records a marriage on Parents, and End adds a
- * divorce to the marriage that Parents then holds.
+ * divorce to the marriage that Parents then holds. Members lists the persons of the family, the
+ * father, the mother, then each child, and Relate_All relates each of them once in that order.
  */
 using Galnoria.Gedcom;
 using Galnoria.Object;
@@ -27,6 +28,21 @@
         public IEnumerable<Being.Parents> PossibleParentSets => null;
         private Being.Marriage Marriage => Parents.Marriage;
         public IEnumerable<Being.Partner> Partners => Parents.Partners;
+        /// <summary>
+        /// The persons of the family in the order Relate_All relates them: the father, the mother,
+        /// then each child. A missing parent is left out, and a person listed twice comes once.
+        /// </summary>
+        public IEnumerable<Being.Person> Members
+        {
+            get
+            {
+                List<Being.Person> members = new List<Being.Person>();
+                if (Father != null) members.Add(Father);
+                if (Mother != null) members.Add(Mother);
+                foreach (Being.Person person in Children) members.Add(person);
+                return members.Distinct();
+            }
+        }
 
         public Family() { }
         public Family(_Element element) : base(element) { }
@@ -41,6 +57,15 @@
             // and then one Relation_Child per child.
             Relate_Parents(person);
             Relate_Children(person);
+        }
+
+        /// <summary>
+        /// Relates every member of the family, each once, in the order of Members. Each member gets
+        /// the same relations a single call to Relate gives it.
+        /// </summary>
+        public void Relate_All()
+        {
+            foreach (Being.Person person in Members) Relate(person);
         }
 
         private void Relate_Parents(Being.Person target)
